When a leaderboard opens, every unknown picture starts downloading at once, and a picture that fails is requested again on the very next poll, for as long as the row keeps asking. This floods slow phones and the Graph API for nothing. Only a few pictures should download at a time, with the rest taking their turn in the order asked. A failed picture should be left alone for a while, longer after each further failure. Pictures dropped from the cache should not use up a turn, and downloads cut off by hiding the object should be fetched again when next asked for.

getFBPicture is a polling call: it hands back a finished texture or null, and the caller asks again later. For an id it has not met, it adds a mission to datalist and calls StartCoroutine on downloadPicture there and then. Nothing looks at how many other downloads are already in flight, so the number of simultaneous WWW requests equals the number of new ids asked for in quick succession.

Take a leaderboard that asks for 30 ids in one frame with an empty cache. Under the present lines, 30 coroutines start and 30 requests for a 160x160 picture go out together. With a limit of four, the first four calls start downloads and the other 26 missions wait. All 30 calls still return null, as they do today, so the polling contract does not move.

The second problem is the retry. When ftp.error is set, succeed stays false and progressing goes back to false. The next call for that id finds a mission that is neither finished nor running and starts a new download immediately. The only thing slowing this loop down is the time a request takes to fail, and with no network that can be very short. A caller that polls every frame therefore turns one broken picture into a nearly continuous stream of requests.

The two belong together, because a limit without a pause would make things worse. Four ids that always fail could keep coming back for the slots and slow down every picture behind them. So one place has to decide whether a mission may download now, and both the retry branch and the new-mission path should go through it. I call it requestDownload, and neither path starts a coroutine by itself any more.

I keep waiting and running as two lists of missions. A plain Queue would suit the waiting side, except that an evicted mission has to be pulled out of the middle, which a list allows. First come, first served is the right order, since a leaderboard probably asks for its rows from top to bottom. A running list, rather than a bare counter, also tells me which missions to reset when downloads are cut off.

For failures I store the last delay and the next permitted time per Facebook id. The first failure waits 5 seconds, and each further one doubles that up to 60. If an id fails at second 10, polls before second 15 just return null. If the retry at 15 fails at once, the next attempt waits until 25. Today the second attempt would begin with the first poll after second 10. The state could sit on FBPictureMission, but that type is used here and not declared here, so I keep it local.

The clock should be Time.realtimeSinceStartup and not Time.time, because a paused or slowed game should not stretch the wait. Retries stay driven by polling: once the time has passed, nothing happens until someone asks for the picture again. That is deliberate, since there is no point fetching a picture for a row that is no longer on screen.

Slot accounting depends on when the coroutine body runs. StartCoroutine executes downloadPicture up to its first yield before returning, so adding the mission to running at the top of the body is enough for the loop in startWaitingDownloads to see the slot as taken. It also helps if Unity refuses to start a coroutine because the object is inactive: the body never runs, no slot is lost, and the mission is simply queued again at the next poll.

Eviction needs care. When datalist holds 200 entries, the oldest mission loses its data and leaves the list, whatever state it is in. If it is still waiting, it must leave the waiting list too, or a slot goes to a picture nobody can retrieve. Its failure record goes as well, which keeps those dictionaries bounded by the picture list. The price is that an evicted id starts afresh if it is asked for again, which seems fair for a new mission.

A mission evicted in mid-download already has a problem: data is null by the time the request completes, yet the present code still passes it to LoadImageIntoTexture. With limited slots, an exception there could cost a slot for good. So after the yield I release the slot and start the next waiting download first, then leave quietly if the mission is no longer in datalist. Only after that do I look at the result.

The remaining trap is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated, and the code after the yield never runs. Today that leaves progressing true, so the picture is never retried while its mission stays cached. With a limit it would be far worse, as four lost downloads would block every later one. OnDisable therefore stops the coroutines, resets progressing on the running missions and clears both lists.

OnDisable also fires when only the component is switched off, and in that case Unity would let the coroutines carry on. Calling StopAllCoroutines makes both cases behave alike, so a download can never finish after its slot has been given up. The cost is that a picture in flight at that moment is fetched again on the next request. An interruption is not counted as a failure, so no delay applies to it.

I considered a single worker coroutine draining the queue, but it would load pictures strictly one after another, and it would need its own restart logic after deactivation. An Update loop would do nothing while the component is disabled, whereas requests today can still start downloads then. Starting work on request and on completion covers both, and a lone picture still begins downloading inside the call that asks for it.

Tests should pin down that a burst of ids never has more than four missions with progressing set, and that each finished download lets the next waiting one start in order. They should check that a failed id is not requested again before its delay is up, that the delay doubles and stops at 60, and that success clears the record. Evicting a waiting mission and one in mid-download, and hiding the object with four downloads running, deserve a case each. The summary at the top and the comment on getFBPicture also have to say that a download may be queued or postponed.

@@ -1,7 +1,9 @@
 /*
  * Caches Facebook profile pictures and a nickname-to-Facebook-id map so leaderboards can show a
  * player's picture by nickname. getFBPicture never blocks: it returns a finished texture, or
- * starts a coroutine download and returns null, so callers poll again later. Both caches are
+ * asks for a coroutine download and returns null, so callers poll again later. Only a few
+ * downloads run at once, the others wait their turn, and a failed picture is left alone for a
+ * growing delay before a poll may request it again. Both caches are
  * capped: the map drops its oldest 100 nicknames once it holds more than 1000, and the picture
  * list drops its oldest entry when it reaches 200.
  */
@@ -28,6 +30,31 @@
         /// first.
         /// </summary>
         System.Collections.Generic.Queue<string> nicks = new System.Collections.Generic.Queue<string>();
+        /// <summary>
+        /// How many picture downloads may run at the same time.
+        /// </summary>
+        const int MAX_DOWNLOADS = 4;
+        /// <summary>
+        /// Seconds to wait after the first failure of a picture; doubled by each further failure.
+        /// </summary>
+        const float FIRST_RETRY_DELAY = 5f;
+        /// <summary>
+        /// Upper limit in seconds for the doubled delay.
+        /// </summary>
+        const float MAX_RETRY_DELAY = 60f;
+        /// <summary>
+        /// Missions waiting for a free download slot, in the order they were requested.
+        /// </summary>
+        System.Collections.Generic.List<FBPictureMission> waiting = new System.Collections.Generic.List<FBPictureMission>();
+        /// <summary>
+        /// Missions whose download is running; each one occupies a slot.
+        /// </summary>
+        System.Collections.Generic.List<FBPictureMission> running = new System.Collections.Generic.List<FBPictureMission>();
+        /// <summary>
+        /// Last delay and next permitted download time of failed pictures, by Facebook id.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, float> retryDelays = new System.Collections.Generic.Dictionary<string, float>();
+        System.Collections.Generic.Dictionary<string, float> retryTimes = new System.Collections.Generic.Dictionary<string, float>();
         /// <summary>
         /// 需要將昵稱與frfbid記錄下來 方便於排行榜直接顯示
         /// </summary>
@@ -74,7 +101,8 @@
         }
 
         // Attempt to get a player's picture from their Facebook profile.
-        // Returns the cached picture when it is ready, otherwise starts the download and returns null.
+        // Returns the cached picture when it is ready, otherwise returns null; the download then
+        // starts at once, waits for a free slot, or is put off because it failed recently.
         // 开始下载
         public Texture2D getFBPicture(string fbid)
         {
@@ -91,11 +119,11 @@
                     }
                     else
                     {
-                        // A failed earlier download is retried here, but only when no download for
-                        // that mission is already running.
+                        // A failed earlier download is retried here once its delay is over, but
+                        // only when no download for that mission is already running.
                         if (!ima.progressing)
                         {
-                            StartCoroutine(downloadPicture(ima));
+                            requestDownload(ima);
                         }
                         return null;
                     }
@@ -110,13 +138,16 @@
                 ima = (FBPictureMission)datalist[0];
                 ima.data = null;
                 datalist.RemoveAt(0);
+                // An evicted mission must not take a download slot any more.
+                waiting.Remove(ima);
+                forgetFailures(ima);
             }
 
             FBPictureMission mission = new FBPictureMission();
             mission.facebookID = fbid;
             datalist.Add(mission);
 
-            StartCoroutine(downloadPicture(mission));
+            requestDownload(mission);
             return null;
         }
 
@@ -126,25 +157,94 @@
             // Marks the mission as running so getFBPicture does not start a second download for
             // the same id.
             mission.progressing = true;
+            running.Add(mission);
 
             // Requests the public profile picture through the Facebook Graph API at 160x160.
             WWW ftp = new WWW(string.Format("https://graph.facebook.com/{0}/picture?width=160&height=160",
                                                 mission.facebookID));
             yield return ftp;
-            if (ftp != null)
-            {
-                if (ftp.isDone)
-                {
-                    // On an error succeed stays false, so the next getFBPicture call for this id
-                    // starts a new download.
-                    if (string.IsNullOrEmpty(ftp.error))
-                    {
-                        ftp.LoadImageIntoTexture(mission.data);
-                        mission.succeed = true;
-                    }
-                }
-            }
+            // The slot is released before the result is handled, so the queue always moves on.
             mission.progressing = false;
+            running.Remove(mission);
+            startWaitingDownloads();
+
+            // Evicted while downloading: its texture reference is gone and nobody can ask for it.
+            if (!datalist.Contains(mission)) yield break;
+
+            if (ftp != null && ftp.isDone && string.IsNullOrEmpty(ftp.error))
+            {
+                ftp.LoadImageIntoTexture(mission.data);
+                mission.succeed = true;
+                forgetFailures(mission);
+            }
+            else
+            {
+                // succeed stays false, so a getFBPicture call after the delay tries again.
+                postponeRetry(mission);
+            }
+        }
+
+        // Queues a mission for download unless it already waits or has failed too recently
+        void requestDownload(FBPictureMission mission)
+        {
+            if (waiting.Contains(mission)) return;
+
+            float retryTime;
+            if (retryTimes.TryGetValue(mission.facebookID, out retryTime)
+                && Time.realtimeSinceStartup < retryTime)
+            {
+                return;
+            }
+            waiting.Add(mission);
+            startWaitingDownloads();
+        }
+
+        // Starts waiting downloads, oldest request first, while there are free slots
+        void startWaitingDownloads()
+        {
+            // downloadPicture runs up to its first yield inside StartCoroutine, so running has
+            // already grown when the condition is checked again.
+            while (waiting.Count > 0 && running.Count < MAX_DOWNLOADS)
+            {
+                FBPictureMission next = waiting[0];
+                waiting.RemoveAt(0);
+                StartCoroutine(downloadPicture(next));
+            }
+        }
+
+        // Sets the time before which a failed picture is not requested again
+        void postponeRetry(FBPictureMission mission)
+        {
+            float delay;
+            if (retryDelays.TryGetValue(mission.facebookID, out delay))
+            {
+                delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY);
+            }
+            else
+            {
+                delay = FIRST_RETRY_DELAY;
+            }
+            retryDelays[mission.facebookID] = delay;
+            retryTimes[mission.facebookID] = Time.realtimeSinceStartup + delay;
+        }
+
+        void forgetFailures(FBPictureMission mission)
+        {
+            retryDelays.Remove(mission.facebookID);
+            retryTimes.Remove(mission.facebookID);
+        }
+
+        // Deactivating the object kills its coroutines, so their slots are given back here;
+        // the next getFBPicture call for an interrupted picture requests it again.
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            for (int i = 0; i < running.Count; i++)
+            {
+                running[i].progressing = false;
+            }
+            running.Clear();
+            waiting.Clear();
         }
 
         // Find out whether a Facebook ID is known for this player.
